Today the same justification can be launched twice for one employee on the same day. Nothing stops it, and it causes trouble later. Deleting one of those rows from the list removes all of them together, and the mirror probably counts the day twice. Before inserting, the dialog should refuse an entry that already exists for that employee, justification and date, and tell the user why.

btnLancar_Click runs a short chain of checks before it inserts a row: a justification must be chosen, the date must fall inside Inicio..Fim, and the times must match HH:MM unless Dia todo is ticked. It never asks whether the row it is about to write already exists. btnExcluir_Click deletes by fk_CodigoFuncionario, fk_CodigoJustificativa and Data together, and its own comment says every entry sharing those three values goes at once. So duplicates are possible on insert, and they cannot be removed one at a time. That asymmetry is the gap.

I use the same three-column key for the new check, so "already launched" means exactly what the delete treats as one entry. I could look through the DataTable behind dgvJustificativas, since the date has already been checked against the period and ListarLancadas loads that period. But that table is only as fresh as the last reread, and another station using the same database file would slip past it. A small COUNT(*) query with ExecuteScalar is more reliable. It follows the insert and delete pattern: its own OleDbConnection from strConn inside using blocks, and parameters added in SQL order because OleDb binds by position. I put it in a private helper, JaLancada, so the validation chain stays readable.

The new test becomes the last link of the else-if chain. That way the cheap local checks run first, and the database is queried only for an otherwise valid entry. The existing comment that only the first failure is reported stays true. The warning goes through the same MessageBox.Show as the other validation messages and returns before the INSERT, so nothing is logged. Data is written as dtpData.Value.Date, so stored values carry no time and the equality comparison matches what the delete already relies on. One edge case: a query failure inside the check is not caught. It would surface the way a failure in Load would. I accept that rather than silently allowing the insert.

Take a period 01/03 to 31/03 where justification 5 is already launched on 10/03 for the employee. Today, launching 5 again on 10/03 passes every check and writes a second row, and the grid shows two lines; excluding either one deletes both. With the change, the same click shows "Esta justificativa já foi lançada para 10/03/…" and nothing is written. Launching justification 5 on 11/03, or justification 6 on 10/03, goes through as before.

A test should launch the same justification twice on one day and expect the warning and a single grid row. It should also show that a different justification on that day is still accepted. The dialog helper in the tests probably launches each day only once, so existing cases should be unaffected, but that still has to be checked.

@@ -88,6 +88,24 @@
             return Regex.IsMatch(valor, "^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$");
         }
 
+        private bool JaLancada(DateTime data, object codigoJustificativa)
+        {
+            // Uses the same key btnExcluir_Click deletes by (employee, justification code and
+            // date), so an entry that passes here can later be removed on its own.
+            string query = "SELECT COUNT(*) FROM JustificativasLancadas WHERE fk_CodigoFuncionario=@fk AND fk_CodigoJustificativa=@CJ AND Data=@Data";
+            using (OleDbConnection conn = new OleDbConnection(strConn))
+            {
+                using (OleDbCommand cmd = new OleDbCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@fk", CodigoFuncionario);
+                    cmd.Parameters.AddWithValue("@CJ", codigoJustificativa);
+                    cmd.Parameters.AddWithValue("@Data", data);
+                    conn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
         private void ckbDiaTodo_CheckedChanged(object sender, EventArgs e)
         {
             txtInicio.Enabled = !ckbDiaTodo.Checked;
@@ -106,6 +124,9 @@
                 erro = "A data tem que estar dentro do período " + Inicio.ToShortDateString() + " à " + Fim.ToShortDateString();
             else if (!ckbDiaTodo.Checked && (!ValidarHorario(txtInicio.Text) || !ValidarHorario(txtFim.Text)))
                 erro = "Informe o início e o fim no formato HH:MM, ou marque Dia todo";
+            // Checked last so the database is only queried for an otherwise valid entry.
+            else if (JaLancada(data, cbbJustificativas.SelectedValue))
+                erro = "Esta justificativa já foi lançada para " + data.ToShortDateString();
             if (erro != "")
             {
                 MessageBox.Show(erro, "Justificativa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
